In the checked-items drop-down, an item typed into the text box can only be added with the Add button, so entering several means leaving the keyboard or tabbing each time. Enter in the box should add the text, keep the drop-down open and leave the box ready for the next item. On an empty box, Enter should do nothing.

Typed text reaches the selection through OnAddClick, a click handler that passes itemEdit.Text to SetItemSelected and then calls RefreshList. Nothing there treats Enter in the text box as a request to add. Someone who types "alpha" and presses Enter gets no new item from this control, and the key is left to whatever hosts the drop-down.

I want Enter to take the same path as the button, so I call OnAddClick rather than repeat its two steps. A KeyDown handler on itemEdit is the obvious alternative, but a drop-down host probably treats Enter as a dialog key, and that processing comes before KeyDown. Overriding ProcessCmdKey on the control catches the key earlier, and returning true stops it from travelling further. The test is for plain Enter with focus inside itemEdit, so Enter on the list or on a button, and Enter with a modifier, still go to the base class.

OnAddClick accepts empty text, as its comment says. That is easier to trigger by accident from the keyboard, so Enter on an empty box is swallowed and adds nothing, while the Add button keeps its present behaviour. After a successful add I select the text instead of clearing it: the next word typed replaces it, and a later click on Add does not meet a box that was emptied behind the user's back.

With "alpha" in the box, Enter now runs SetItemSelected("alpha", true) and rebuilds the list, and typing "beta" then Enter adds the second item. The calling code returns selectedItems as an array when the editor is not cancelled, so both reach it the way a button add does. A test should pin down those two adds, the empty box, and Enter with focus in the list. It still has to be checked that itemEdit.Text is current under the input mask when the key arrives, since focus has not left the box.

@@ -15,7 +15,8 @@
 namespace App {
     /// <summary>
     /// The control is shown through the editor service's drop-down, and the OK and Cancel buttons
-    /// are the only places that close it.
+    /// are the only places that close it. Enter in the text box adds the typed item and leaves the
+    /// drop-down open.
     /// </summary>
     public class CheckedItemsEditor : DevExpress.XtraEditors.XtraUserControl {
         private System.ComponentModel.IContainer components;
@@ -199,6 +200,22 @@
                 SetItemSelected(item, e.State == System.Windows.Forms.CheckState.Checked);
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Enter in the text box does the work of the Add button, except that an empty box adds
+        /// nothing. The text is then selected, so typing the next item replaces it. The key is
+        /// reported as handled so that the host of the drop-down does not act on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.Enter && itemEdit.ContainsFocus) {
+                if (!string.IsNullOrEmpty(itemEdit.Text)) {
+                    OnAddClick(addButton, EventArgs.Empty);
+                    itemEdit.SelectAll();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
